The frame-time graph on stands that enable it has no scale. Its ceiling rescales to the largest sample, and its gridlines are unlabelled, so a viewer can see the line's shape but cannot read how costly the frames are, or whether they stay within a target. The HUD should show the average and peak of the plotted samples next to the graph. It should also accept an optional frame budget in milliseconds (`budgetMs` on the HUD component). When a budget is set, the graph draws it as a reference line and the readout counts the recent samples above it. With no budget set, no line is drawn.

Today the graph works like this. `Update` writes `m_Director.StudioMs` into `m_History` at `m_HistoryAt` on every frame and then advances the index modulo the array length, which is 120. `DrawGraph` turns those samples into a polyline over gridlines one unit apart. The vertical range comes from `ceiling`, which starts at 4 and rises to 1.2 times the largest sample. Because of that, a 10 ms spike and a 0.5 ms spike can fill the same share of the plot, depending on the rest of the window. Nothing on screen gives the scale. The only number near the graph is `m_Frame`, and it shows the current frame's values, not anything about the 120 samples being plotted.

I want two small things on stands that set `frameGraph`. The first is a text readout under the graph with the average and peak of the plotted samples. The second is an optional budget line. It is a public float on the HUD that the scene or the inspector can set. Zero, the default, means no budget. When it is positive, the graph draws a horizontal line at that value, and the readout says how many of the recorded samples exceed it. The showroom adds the HUD with `AddComponent<ShowroomHud>()`, so a default of zero keeps every existing stand looking as it does now, apart from the new readout.

The readout needs to know how many slots really hold data. `m_History` starts as 120 zeros, and `m_HistoryAt` alone cannot tell a filled slot from an untouched one. If I averaged over the whole array, the first 120 frames after start-up would report an average dragged toward zero. So I add an `m_HistoryCount` that increments after each write until it reaches the array length. The recorded samples are then the `m_HistoryCount` slots just before `m_HistoryAt`. For a sum, a maximum and a count the order does not matter, so the scan walks backwards with `(m_HistoryAt - 1 - i + m_History.Length) % m_History.Length`. The smallest value inside the parentheses is -120 + 120 = 0, when `m_HistoryAt` is 0 and `i` is 119, so the modulo never sees a negative number.

While the array is still filling, samples sit at slots 0 to count − 1 and `m_HistoryAt` equals the count. The backward walk therefore visits exactly the written slots and never reaches an untouched zero. Once the count reaches 120, the walk covers the whole ring. The history is recorded on every stand, as the comment in `Update` already says. The readout therefore has the same property as the graph: a stand that shows it opens with samples taken on earlier stands, including zeros from stands where `StudioMs` is zero. That is consistent with what the line shows, and I keep it rather than adding a per-stand reset that the graph itself does not have.

I compute the text in a small method, `GraphStats`, rather than inline in `Update`. That keeps `Update` readable, and it is the one piece a test can call directly: feed known samples, then check the string. I call it only inside the existing `if (m_Stand.frameGraph)` branch that already guards `MarkDirtyRepaint`. Stands without the graph then pay nothing extra each frame beyond the increment of `m_HistoryCount`. The single-line `if` becomes a braced block, and its comment changes to say that both the repaint and the readout are limited to graph stands. With a count of zero it returns a dash, matching the dash the read-only parameter rows use for a null value. In practice `Update` always writes a sample before it asks for the text, so the count is at least one by then.

The format follows the `m_Frame` line: invariant culture, two decimals, and the same three-space middle-dot separator. The base text is "Avg 1.50 ms   ·   Peak 10.00 ms". When `budgetMs` is positive, it gets "   ·   3 of 120 over 2.00 ms" appended. I use invariant culture for the reason the `Invariant` field's comment gives: a decimal comma would garble the readout for everyone else.

The readout is a new `Label`, `m_GraphStats`, added to the footer straight after `m_Graph` with its own class, `sg-graph-stats`. The stylesheet can then place it, and until it does, the label simply lays out under the graph. Its visibility has to follow the graph's. In `Bind` I compute the `DisplayStyle` once from `stand.frameGraph` and assign it to both elements. The comment there currently speaks only of the graph, so it changes to cover both. The graph's own visibility stays exactly as it is: Flex when `frameGraph` is set and None otherwise.

For the budget line, the first thing is to make sure the line lands inside the plot. Today `ceiling` depends only on the samples. If the budget were above 1.2 times the peak, the line would be drawn above the top edge and clipped or lost. So when `budgetMs` is positive I also raise the ceiling to 1.2 times the budget, the same headroom the samples get. Take a budget of 5 ms over a window whose peak is 2 ms. The present lines give a ceiling of max(4, 2.4) = 4, and a 5 ms line would sit above the top. The new lines give max(4, 2.4, 6) = 6, gridlines at 1 through 5, and the budget line at five sixths of the height. With `budgetMs` at zero, the extra step is skipped and the ceiling is computed as before. The example comment above the ceiling loop stays true and gains a sentence about the budget.

The line itself is drawn after the gridlines and before the sample polyline, so the data stays on top. It uses an orange stroke at width 1 to tell it apart from the faint white grid and the blue data line, and the same y mapping the samples use: `rect.height - (budgetMs / ceiling) * rect.height`. It sets its own `strokeColor` and `lineWidth`. The polyline code that follows already sets both before it strokes, so nothing carries over. The `DrawGraph` summary mentions only the sample line and the gridlines, so it gains a clause for the budget line.

I considered turning the part of the polyline above the budget a different colour. That would mean splitting the path at each crossing and computing intersection points, which is a much larger change to `DrawGraph` for little gain. The textual count of samples over budget answers the same question with less machinery. I also considered letting the director own the budget, since it owns `HudPixels`. But the budget is purely a display reference, used only by this HUD, and a field here avoids reaching into a class whose contents I would otherwise have to change as well.

Here is an example with no budget: 120 recorded samples, 119 of them 1.5 ms and one 10 ms. The present lines show only the graph, with a ceiling of 12. The new lines show the same graph and "Avg 1.57 ms   ·   Peak 10.00 ms", since (119 × 1.5 + 10) / 120 = 188.5 / 120 ≈ 1.57. With `budgetMs` at 2, the ceiling is still 12 because 2.4 is smaller. The line is drawn at one sixth of the height, and the readout adds "   ·   1 of 120 over 2.00 ms".

Only 30 frames after start-up, with 30 samples of 1.5 ms and no budget, the readout says "Avg 1.50 ms" rather than the 0.38 ms you would get by averaging over all 120 slots. The graph still draws the 90 empty slots as zeros along the bottom edge, as it does today. I leave the plot alone; only the numbers ignore those slots.

The over-budget test is strictly greater than: a sample equal to the budget does not count, and the line runs exactly at that value, so what the readout counts is what crosses the line. A negative `budgetMs` behaves like zero everywhere, since every use is guarded by `budgetMs > 0`. Nothing about callers changes. `Bind(director, stand)` keeps its signature, the new field has a default, and the existing elements, classes and texts stay as they are.

A test should pin down a few cases. With a fresh HUD and three samples, the average must use those three and not 120. After more than 120 frames, the count must stay at 120. A positive budget must add the over-count suffix, with samples equal to the budget excluded. A zero budget must produce the suffix-free text and leave the ceiling at what the samples alone give.

@@ -35,11 +35,19 @@
         public StyleSheet style;
         public ShowroomGlyphs glyphs = new ShowroomGlyphs();
 
+        /// <summary>
+        /// A cost in milliseconds drawn across the frame graph as a reference line, with the count of
+        /// recorded samples above it in the graph's readout. Zero or less draws no line and counts
+        /// nothing.
+        /// </summary>
+        public float budgetMs;
+
         ShowroomDirector m_Director;
         StandRoot m_Stand;
 
         VisualElement m_Root, m_Fade, m_Column, m_Popup, m_Params, m_Graph;
         Label m_Title, m_Feature, m_Count, m_Description, m_Optimization, m_Frame, m_CompareHint, m_ListLabel;
+        Label m_GraphStats;
         Image m_Icon;
         VisualElement m_OptimizationRow;
         Button m_Demo, m_Gizmo, m_Compare;
@@ -57,6 +65,12 @@
         readonly float[] m_History = new float[120];
 
         int m_HistoryAt;
+
+        /// <summary>
+        /// How many slots of <see cref="m_History"/> hold a recorded sample, up to its length, so the
+        /// readout does not average in the zeros the array starts with.
+        /// </summary>
+        int m_HistoryCount;
 
         void OnEnable()
         {
@@ -182,6 +196,10 @@
             m_Graph.generateVisualContent += DrawGraph;
             footer.Add(m_Graph);
 
+            m_GraphStats = new Label();
+            m_GraphStats.AddToClassList("sg-graph-stats");
+            footer.Add(m_GraphStats);
+
             var frameRow = Row("sg-frame-row");
             frameRow.Add(Glyph(glyphs.graph));
             m_Frame = new Label();
@@ -225,8 +243,10 @@
             m_Compare.SetEnabled(stand.compare.Length != 0);
             m_Demo.SetEnabled(stand.demo.Length != 0);
 
-            // The graph shows only on stands that ask for it.
-            m_Graph.style.display = stand.frameGraph ? DisplayStyle.Flex : DisplayStyle.None;
+            // The graph and its readout show only on stands that ask for it.
+            var graph = stand.frameGraph ? DisplayStyle.Flex : DisplayStyle.None;
+            m_Graph.style.display = graph;
+            m_GraphStats.style.display = graph;
 
             BuildPopup();
             BuildParams();
@@ -550,19 +570,49 @@
             // After this step m_HistoryAt points at the oldest sample, which is where DrawGraph
             // starts reading. With 120 slots the graph covers the last 120 frames.
             m_HistoryAt = (m_HistoryAt + 1) % m_History.Length;
+            if (m_HistoryCount < m_History.Length) m_HistoryCount++;
             // The Lights Studio's own cost first, when there is one to show; otherwise only the
             // frame time.
             m_Frame.text = m_Director.StudioMs > 0.001f
                 ? string.Format(Invariant, "2D Lights Studio {0:0.00} ms   ·   Frame {1:0.0} ms", m_Director.StudioMs, m_Director.FrameMs)
                 : string.Format(Invariant, "Frame {0:0.0} ms", m_Director.FrameMs);
 
-            // Repaint is requested only on stands that show the graph.
-            if (m_Stand.frameGraph) m_Graph.MarkDirtyRepaint();
+            // Repaint and the readout are worked only on stands that show the graph.
+            if (m_Stand.frameGraph)
+            {
+                m_Graph.MarkDirtyRepaint();
+                m_GraphStats.text = GraphStats();
+            }
+        }
+
+        /// <summary>
+        /// The graph's readout: average and peak of the recorded samples and, with a budget set, how
+        /// many of them are above it.
+        /// </summary>
+        string GraphStats()
+        {
+            if (m_HistoryCount == 0) return "—";
+            float sum = 0, peak = 0;
+            int over = 0;
+            // The recorded samples are the m_HistoryCount slots before m_HistoryAt; order does not
+            // matter for a sum, a maximum or a count, so the scan only has to skip the unused slots.
+            for (int i = 0; i < m_HistoryCount; i++)
+            {
+                float sample = m_History[(m_HistoryAt - 1 - i + m_History.Length) % m_History.Length];
+                sum += sample;
+                peak = Mathf.Max(peak, sample);
+                // A sample equal to the budget sits on the line and is not counted as over it.
+                if (budgetMs > 0 && sample > budgetMs) over++;
+            }
+            var text = string.Format(Invariant, "Avg {0:0.00} ms   ·   Peak {1:0.00} ms", sum / m_HistoryCount, peak);
+            if (budgetMs > 0)
+                text += string.Format(Invariant, "   ·   {0} of {1} over {2:0.00} ms", over, m_HistoryCount, budgetMs);
+            return text;
         }
 
         /// <summary>
         /// The sample history as a line from the left edge to the right, over gridlines one unit
-        /// apart up its height.
+        /// apart up its height and, with a budget set, a reference line at the budget.
         /// </summary>
         void DrawGraph(MeshGenerationContext context)
         {
@@ -574,8 +624,10 @@
             // Range the plot off this run's own ceiling so it always fills its height.
             float ceiling = 4;
             // Example: a 10 ms peak gives a ceiling of 12, gridlines at 1 to 11 and the peak at
-            // five sixths of the height. Peaks below about 3.33 ms leave the ceiling at 4.
+            // five sixths of the height. Peaks below about 3.33 ms leave the ceiling at 4. A budget
+            // gets the same headroom, so its line always lies inside the plot.
             foreach (var sample in m_History) ceiling = Mathf.Max(ceiling, sample * 1.2f);
+            if (budgetMs > 0) ceiling = Mathf.Max(ceiling, budgetMs * 1.2f);
 
             var painter = context.painter2D;
             painter.lineWidth = 1;
@@ -583,6 +635,18 @@
             for (int line = 1; line < ceiling; line++)
             {
                 float y = rect.height - (line / ceiling) * rect.height;
+                painter.BeginPath();
+                painter.MoveTo(new Vector2(0, y));
+                painter.LineTo(new Vector2(rect.width, y));
+                painter.Stroke();
+            }
+
+            // The budget line goes over the grid and under the samples.
+            if (budgetMs > 0)
+            {
+                float y = rect.height - (budgetMs / ceiling) * rect.height;
+                painter.strokeColor = new Color(1, 0.55f, 0.2f, 0.8f);
+                painter.lineWidth = 1;
                 painter.BeginPath();
                 painter.MoveTo(new Vector2(0, y));
                 painter.LineTo(new Vector2(rect.width, y));
